The locations text on a calendar event goes stale when its list changes in place. Only assigning Locations announces LocationsText, so adding, removing, reordering or clearing entries in an observable list leaves a bound label on the old text, and so does renaming a location. LocationsText should be announced whenever an assigned observable list changes, and whenever a location it holds reports a new name. A list that has been replaced must no longer trigger announcements. The wording, the placeholder for a missing list and the announcements made on assignment stay as they are.

LocationsText is derived: it holds no state and is computed from Locations on every read. That is fine for anyone who reads it, but a binding only reads again when it is told to. Today the one place that tells it is the Locations setter, which stores the value and raises Locations and then LocationsText. The comment in the getter admits the consequence outright: changing the list in place raises nothing, because only assigning notifies.

The cause is that the setter treats the list as a finished value, while the property type is IList of LocationVm, which is mutable. A caller can hand over an ObservableCollection, keep the reference and go on changing it. That collection announces its own changes, so a control bound to the list follows along, while a label bound to LocationsText on the same event does not. The two can then disagree on one screen.

Take an ObservableCollection holding locations named "A" and "B". After assignment LocationsText reads "A / B". If I add a third named "C", the getter would now return "A / B / C", but under the present code no PropertyChanged for LocationsText is raised, so a bound label keeps "A / B". With the new code the collection's CollectionChanged reaches the event, which raises LocationsText, and the label reads "A / B / C".

Renaming is the second half of the same gap. If the first location goes from "A" to "Hall", the collection itself says nothing, because its membership has not changed; only the item can report it. So I also listen to each item that implements INotifyPropertyChanged, and raise LocationsText when the reported name is Name. A null or empty property name conventionally means that everything may have changed, so I treat that as a name change too. Other properties of a location are ignored, since they play no part in the text.

I considered exposing a refresh method for callers to invoke after they touch the list. That puts the burden on every caller and fails silently when one forgets. Copying the incoming list into a collection owned by the event is another option, but then the getter would no longer return the instance that was assigned, and changes to the caller's own list would be lost altogether. Listening to what is already there keeps the property's contract intact.

The order inside the setter matters. The old list has to be released while the field still points at it, then the new value is stored, then the new list is watched. Doing it this way also makes reassigning the same instance harmless, because it is released and picked up again rather than subscribed twice. The two existing notifications follow afterwards in their present order, so anyone who assigns Locations sees what they see today.

Clearing needs care. When an ObservableCollection is cleared it raises a Reset, which carries no old items, so I cannot rely on the event arguments to know whom to unsubscribe from. I therefore keep a small private list of the items currently listened to. On any collection change I drop all of those and subscribe afresh to the current contents. That costs a pass over the list per change, which is acceptable for the handful of locations an event probably has, and it covers add, remove, replace, move and reset with one path.

A plain List raises no collection events, so adding to one still announces nothing, and nothing in this class can alter that. Its items are a different matter: those present at assignment are watched, so renaming them does refresh the text. The event detail view model gets its CalendarEventVm by mapping from CalendarEvent, and the mapper probably fills Locations with a plain list, so renames are likely what helps there first. The comment in the getter has to state this limit instead of the old blanket claim.

The cost of subscribing is lifetime: a list or location that outlives the event holds a reference to it through the handler. Assigning null or another list releases it. For mapped events the locations are probably created along with the event, in which case they become unreachable together. If some code shares long-lived location objects between many events, that deserves a check, but I don't want to bring in a weak event scheme without a known need for it.

The collection handler raises only LocationsText, not Locations. The reference held by the property has not changed, and a control bound to the list already hears the collection directly; raising Locations would make it rebuild for nothing. If the same location sits in the list twice, it is subscribed twice and one rename raises the text twice, which is redundant but harmless, and the matching removals keep the count balanced.

The interface checks are made at run time. The list is tested for INotifyCollectionChanged, and the items are filtered with OfType for INotifyPropertyChanged, which also passes over null entries. A location type that reports nothing would therefore simply go unwatched instead of causing a failure. A null list still means the AllLocations placeholder, so watching has to accept null without complaint. Both interfaces come from the standard library and need only their namespaces imported.

Tests should assign an ObservableCollection, then add, remove, move and clear, expecting a LocationsText notification each time and none for Locations. Renaming an item should announce the text as well, including an item added after assignment, provided LocationVm reports Name. After a second list is assigned, changes to the first list and to its items must raise nothing, and the same holds for an item that was present before a Clear. Finally, assigning null should still raise both names and read back the placeholder.

@@ -3,10 +3,14 @@
  * OnPropertyChanged for itself. Setters that feed a derived text property also raise that derived
  * name. RolesText, LocationsText, DepartmentsText and EventDateRange keep no state of their own;
  * they are recomputed from the stored values on every read. When the source value is blank they
- * fall back to AppStrings placeholders.
+ * fall back to AppStrings placeholders. The assigned Locations list and the locations in it are
+ * also listened to, so LocationsText is raised again when an observable list changes in place or a
+ * location reports a new name.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using ZennoVex.Extensions;
 using ZennoVex.Models.Common;
@@ -56,7 +60,11 @@
             get => _locations;
             set
             {
+                // The old list is released while the field still points at it, so a list that was
+                // replaced can no longer announce this event's text.
+                StopWatchingLocations();
                 _locations = value;
+                StartWatchingLocations();
                 OnPropertyChanged(nameof(Locations));
                 OnPropertyChanged(nameof(LocationsText));
             }
@@ -66,8 +74,9 @@
             get
             {
                 // Only a null list shows AllLocations; an empty list joins to an empty string, and
-                // names "A" and "B" give "A / B". Changing the list in place raises nothing,
-                // because only assigning Locations notifies.
+                // names "A" and "B" give "A / B". Changing an observable list in place raises this
+                // name again. A plain List reports no changes, so adding to one raises nothing,
+                // but renaming a location it held when it was assigned does.
                 if (Locations == null)
                 {
                     return AppStrings.AllLocations;
@@ -134,6 +143,12 @@
 
 
         private IList<LocationVm> _locations;
+
+        /// <summary>
+        /// The locations currently listened to. Clearing an observable list does not report the
+        /// removed items, so they are remembered here to be released.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedLocations = new List<INotifyPropertyChanged>();
 
         private string _title = string.Empty;
         private string _detail = string.Empty;
@@ -149,5 +164,61 @@
         private DateTime _endDate;
 
         private DateTime _createdDate;
+
+        private void StartWatchingLocations()
+        {
+            if (_locations is INotifyCollectionChanged list)
+            {
+                list.CollectionChanged += OnLocationsCollectionChanged;
+            }
+            WatchLocationNames();
+        }
+
+        private void StopWatchingLocations()
+        {
+            if (_locations is INotifyCollectionChanged list)
+            {
+                list.CollectionChanged -= OnLocationsCollectionChanged;
+            }
+            UnwatchLocationNames();
+        }
+
+        private void WatchLocationNames()
+        {
+            if (_locations == null)
+            {
+                return;
+            }
+            foreach (var location in _locations.OfType<INotifyPropertyChanged>())
+            {
+                location.PropertyChanged += OnLocationPropertyChanged;
+                _watchedLocations.Add(location);
+            }
+        }
+
+        private void UnwatchLocationNames()
+        {
+            foreach (var location in _watchedLocations)
+            {
+                location.PropertyChanged -= OnLocationPropertyChanged;
+            }
+            _watchedLocations.Clear();
+        }
+
+        private void OnLocationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UnwatchLocationNames();
+            WatchLocationNames();
+            OnPropertyChanged(nameof(LocationsText));
+        }
+
+        private void OnLocationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(LocationVm.Name))
+            {
+                OnPropertyChanged(nameof(LocationsText));
+            }
+        }
     }
 }
